When a response's last attribute group is empty, so its group tag is directly followed by the end-of-attributes tag, the reader treats the end tag as an attribute and consumes the bytes after it. The same happens when a zero tag is followed by an end or group tag. Such responses should parse cleanly, with the empty trailing group recorded and the response data left untouched.

After a group tag, the reader fetches the next byte and asks only whether it is another group tag. If it is, the current group is empty, and an attribute holding just groupTag records it. The end-of-attributes tag gets no check at this point. Since IsGroup presumably answers no for it, control drops out of the group branch with tag set to EndOfAttributes and heads for the attribute reading code. The zero-tag branch has the same gap in a plainer form: whatever byte follows the zero goes straight to ReadAttributeAsync, even when that byte ends the attributes or opens a new group.

Take a response whose final bytes are a printer group tag, the end tag, and then data starting with "%PDF". Today tag becomes EndOfAttributes, no empty group is added, and the end tag is handed on as if it introduced an attribute. ReadAttributeAsync then probably takes "%P" as a name length and either eats the document or runs out of stream. With the new check, the empty printer group is added to message.Attributes, continue hands the end tag back to the loop, and the stream still sits at "%PDF". For a zero tag followed by the end tag, the present lines make the same bad call; the new ones go back to the loop before reading anything further.

Both spots ask the same question, namely whether this tag closes the current group rather than starting an attribute, so I put it in one small private helper, ClosesGroup. It names EndOfAttributes explicitly and defers to IsGroup for the rest. Widening IsGroup itself would be the obvious alternative, but it is a shared extension and other code probably relies on its current meaning. Breaking out of the loop at each spot would also work for the end tag, but continue already serves the case of two group tags in a row, and using it for both keeps a single exit.

Callers will notice one thing: an empty trailing group now yields an entry carrying only its group tag, just as an empty group in the middle already does. That is consistent, and it lets a consumer tell an empty group from an absent one. A group tag, a zero and then the end tag parses safely, but the group is not recorded, because the byte after the group tag is the zero; I leave that alone. A zero followed by an ordinary value tag is still read with no previous attribute and a default group.

Tests should feed a group tag directly followed by the end tag and some data, then check that the last attribute carries that group tag and that Data yields every data byte. Two more should cover a zero before the end tag, and a zero before a group tag with a normal attribute after it, checking that the attribute lands in the new group.

@@ -53,10 +53,10 @@
                         groupTag      = tag;
                         lastAttribute = null;
                         tag           = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
-                        // Two group tags in a row mean the first group is empty; an attribute
-                        // holding only that group tag records it, and the loop restarts with the
-                        // tag already read.
-                        if (tag.IsGroup())
+                        // A group tag followed directly by another group tag or by the end tag
+                        // means the group is empty; an attribute holding only that group tag
+                        // records it, and the loop restarts or stops with the tag already read.
+                        if (ClosesGroup(tag))
                         {
                             message.Attributes.Add(new IppAttribute(groupTag));
                             continue;
@@ -69,6 +69,13 @@
                     if (tag == IppAttributeTag.Zero)
                     {
                         tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
+                        // No attribute follows the Zero tag here, so the loop takes over with the
+                        // tag already read.
+                        if (ClosesGroup(tag))
+                        {
+                            continue;
+                        }
+
                         await ReadAttributeAsync(message.Attributes, null, default, tag, reader, cancellationToken);
                         tag = (IppAttributeTag)await reader.ReadByteAsync(cancellationToken);
                         continue;
@@ -83,6 +90,14 @@
                 message.Data = reader.BaseStream;
                 return message;
             }
+        }
+
+        // True for tags that close the current group instead of starting an attribute: the end tag
+        // and every group tag. Neither has a name or value after it, so passing one to
+        // ReadAttributeAsync would consume bytes that belong to the next group or to the data.
+        private static bool ClosesGroup(IppAttributeTag tag)
+        {
+            return tag == IppAttributeTag.EndOfAttributes || tag.IsGroup();
         }
 
         public async Task WriteAsync(Stream stream, IppResponseMessage message, CancellationToken cancellationToken = default)
